If the online maintenance-status request fails or is cancelled, the synchronization waits forever and the user must press Cancel, after which the rows still look pending. A failed upgrade request leaves rows looking as if they only need maintenance. Failed online calls should end the wait and show those licenses as errors.

In SyncStageUpdateStatus the continuation on UpdateMaintenanceStatus reads task.Result before it sets done. When the task is faulted or cancelled, reading Result throws inside the continuation, so done never becomes true. The polling loop then spins every 50 ms until the user presses Cancel. After the cancel closure runs, the stage returns null, so UpdateDialogStatus has nothing to show, and every row keeps the pending status and the operation text from the first update. SyncStageUpgradeItems does not hang, because its continuation only sets done. But a faulted upgrade is silently treated as success: the items keep their Expired or Maintenance state, and at Complete they get the needs-maintenance text rather than an error.

MaintCheckState already has an Error state that UpdateDialogStatus renders, and results carry a settable Status. SyncStagePrepare already writes that field. So the natural fix is to check IsFaulted or IsCanceled in each continuation before touching Result and mark the affected items as Error. I prefer this to returning null, because null already means the user cancelled, and the rows would then show nothing useful. In the status stage every item passed in gets Error and goes into the returned list. In the upgrade stage only items not already Up or Upgraded are marked, so anything the service finished before failing keeps its state.

For example, take two licenses that each yield one result, with UpdateMaintenanceStatus failing. Today the dialog hangs until Cancel, then both rows show the pending status with the status-check operation. With the fix, the list comes back with both results set to Error, and UpdateDialogStatus shows the error text for both. SyncStageUpgradeItems then sees only Error items and skips the online call, so the sync finishes with the usual completion message. Now suppose one item is Up and one is Maintenance, and UpgradeMaintenanceItems faults. Today the second row ends with the needs-maintenance text. With the fix it ends with the error text, and the first row is unchanged.

The doc comment on SyncStageUpdateStatus has to mention the new failure result. A test should fake each online call as faulted and as cancelled, then assert that the wait ends and that the statuses are Error.

@@ -273,8 +273,8 @@
         }
 
         /// <summary>
-        /// Returns null when cancelled; otherwise the refreshed results, or an empty list if the
-        /// service returned null.
+        /// Returns null when cancelled; otherwise the refreshed results, an empty list if the
+        /// service returned null, or the given items marked Error if the request failed.
         /// </summary>
         private List<MaintCheckResult> SyncStageUpdateStatus(List<MaintCheckResult> activities)
         {
@@ -288,7 +288,15 @@
             online.UpdateMaintenanceStatus(activities)
                 .ContinueWith(task =>
                 {
-                    if (task.Result != null)
+                    // A faulted or cancelled request has no result; reading it would throw and
+                    // leave done unset, so the items are reported as errors instead.
+                    if (task.IsFaulted || task.IsCanceled)
+                    {
+                        foreach (MaintCheckResult activity in activities)
+                            activity.Status = MaintCheckState.Error;
+                        updatedStatus.AddRange(activities);
+                    }
+                    else if (task.Result != null)
                         updatedStatus.AddRange(task.Result);
 
                     done = true;
@@ -322,7 +330,20 @@
             bool cancel = false;
 
             online.UpgradeMaintenanceItems(activities)
-                .ContinueWith(task => { done = true; });
+                .ContinueWith(task =>
+                {
+                    // Items that still needed work are reported as errors when the upgrade fails.
+                    if (task.IsFaulted || task.IsCanceled)
+                    {
+                        foreach (MaintCheckResult item in activities)
+                        {
+                            if (item.Status != MaintCheckState.Up && item.Status != MaintCheckState.Upgraded)
+                                item.Status = MaintCheckState.Error;
+                        }
+                    }
+
+                    done = true;
+                });
 
             cancelAction = () => { cancel = done = true; };
             while (!done)
